The SDK example ignores its command-line arguments. It always searches for cards with the surname "Baker" and always writes the rendered card images to a "renders" folder next to the program. To try the run against other test cards, or to keep render output somewhere else, you have to edit and rebuild the example.

The run should accept an optional surname to search for and an optional output folder for the card images. Both should keep today's values when not given. A malformed command line should stop the run before anything is called, with a usage line and its own exit code.

Main has an `args` parameter but never reads it. The card search is built with a fixed `SearchFields` entry of Surname → "Baker", and the printed line has "Surname=Baker" written into the string. After a successful RenderCard, the images go to `Path.Combine(AppContext.BaseDirectory, "renders")`. Both values are literals inside the flow of Main. The first card found drives the integration search, the render and the field printout after it. So the surname is what decides which card those steps exercise, and today that choice is locked in.

I want two options, `--surname <name>` and `--renders <folder>`, each taking exactly one value. I will read them in a small private helper that returns false on anything it does not understand. Main calls it first and, on false, prints a usage line and returns 2. That happens before Init, so a typo never touches the card service or creates a storage folder. Exit code 1 already means "Init failed or no card found", and I don't want a bad command line mixed up with those. A separate code keeps the two apart for a script that runs the example.

I considered simpler positional arguments, such as args[0] as the surname. With two optional values that becomes ambiguous: there is no way to give only a folder. Named options avoid that and leave room for more later. I also considered silently ignoring unknown arguments. That would make `--surnme Smith` run a Baker search and look like success, which is worse than stopping.

The helper sets the defaults itself: "Baker" and the same `AppContext.BaseDirectory` "renders" path as now. With no arguments, everything Main does and prints stays exactly as it is. A run with no arguments prints "CardSearch Surname=Baker: OK 1 found" (or whatever count the server gives) just as before, and writes to the same folder.

The folder value goes through `Path.GetFullPath`, so a relative path like `out` resolves against the current directory. The "wrote …" line then shows where the file really landed. The existing `Directory.CreateDirectory` call still creates the folder when it is missing, so nested new folders work. The comment about it doing nothing for an existing folder and overwriting the two images stays true.

Edge cases. An option given last with no value returns false. So does an empty or whitespace value, because a search for an empty surname is not a useful request and would probably be rejected or match oddly. An unknown option returns false even when a value follows it. If an option repeats, the last value wins, which is the usual behaviour and harmless here. A surname that finds nothing still ends the run with 1 through the existing `card == null` check. So `--surname Nobody` prints "CardSearch Surname=Nobody: OK 0 found" and exits 1, as a Baker search with no match would today.

Two examples. Under the present lines, `--surname Smith --renders out` is ignored: the search still prints Surname=Baker and the images go next to the binary. Under the new lines, the same arguments search Surname=Smith and write card-front.png and card-back.png into `<current directory>/out`. A lone `--surname` today runs the full Baker flow. With the change it prints the usage line and exits 2 without calling Init.

Other places need to follow. The file header comment describes the exit codes and the run's fixed behaviour, so it has to mention exit code 2 and the two options. The comment above the search says it matches "on a single field" and should say where that field's value now comes from. `Fields` and `Describe` don't change, so the partial class part that calls `Fields` for smart-card reads is unaffected. ReadSmartcard probably doesn't render anything and gets no options. A test should pin down four things: no arguments give Baker and the default folder, both options are honoured, a dangling option or unknown flag gives exit 2 before Init, and a relative folder resolves to an absolute path.

@@ -1,7 +1,10 @@
 /*
  * Runs the SDK's public calls in order against the card service and prints each result, returning
- * exit code 1 when Init fails or the name search finds no card. Init gets a new storage folder on
- * every run, so nothing cached by an earlier run is reused. The first card found feeds the rest:
+ * exit code 1 when Init fails or the name search finds no card, and 2 when the command line holds
+ * an unknown option or an option without a value. --surname <name> sets the surname the card
+ * search matches (Baker by default) and --renders <folder> the folder the card images are written
+ * to (renders next to the program by default). Init gets a new storage folder on every run, so
+ * nothing cached by an earlier run is reused. The first card found feeds the rest:
  * its scheme id, RegNo and ID drive the integration search, and its field map drives RenderCard.
  * QR codes are fetched over HTTP from the phone route and read through the SDK, and ReadSmartcard
  * then does the smart-card reads.
@@ -31,6 +34,13 @@
 
         public static async Task<int> Main(string[] args)
         {
+            // A bad command line stops the run before Init, so nothing is sent to the card service.
+            if (!TryParseOptions(args, out var surname, out var renderFolder))
+            {
+                Console.WriteLine("Usage: SmartcardSDKExample [--surname <name>] [--renders <folder>]");
+                return 2;
+            }
+
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own empty
             // storage folder under the temp path.
             var storage = Path.Combine(Path.GetTempPath(), "SmartcardSDKExample", Guid.NewGuid().ToString("N"));
@@ -53,13 +63,14 @@
             foreach (var integration in schemes.Result.IntegrationInfoList)
                 Console.WriteLine($"  integration {integration.IntegrationId}: {integration.IntegrationName}");
 
-            // The search covers every scheme GetSchemeList returned, matched on a single field.
+            // The search covers every scheme GetSchemeList returned, matched on the Surname field
+            // with the value from --surname.
             var search = await SmartcardClient.CardSearch(new CardSearchParams
             {
                 CardSchemes = schemes.Result.SchemeInfoList.Select(s => s.SchemeId).ToList(),
-                SearchFields = new Dictionary<string, string> { { "Surname", "Baker" } },
+                SearchFields = new Dictionary<string, string> { { "Surname", surname } },
             }, null);
-            Console.WriteLine($"CardSearch Surname=Baker: {Describe(search)} {search.Result?.SearchResults.Count} found");
+            Console.WriteLine($"CardSearch Surname={surname}: {Describe(search)} {search.Result?.SearchResults.Count} found");
             // FirstOrDefault returns null both when the search failed (Result is null) and when it
             // found nothing, and either case ends the run with 1.
             var card = search.Result?.SearchResults.FirstOrDefault();
@@ -88,7 +99,7 @@
             Console.WriteLine($"RenderCard: {Describe(render)}");
             if (render.Success)
             {
-                var folder = Path.Combine(AppContext.BaseDirectory, "renders");
+                var folder = renderFolder;
                 // CreateDirectory does nothing when the folder exists, and WriteAllBytes
                 // overwrites the two images on each run.
                 Directory.CreateDirectory(folder);
@@ -137,6 +148,37 @@
         }
 
         /// <summary>
+        /// Reads the optional command-line settings: --surname picks the surname the card search
+        /// matches (default Baker) and --renders the folder the rendered images go to (default
+        /// "renders" next to the program). Returns false on an unknown option or a missing value.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out string surname, out string renderFolder)
+        {
+            surname = "Baker";
+            renderFolder = Path.Combine(AppContext.BaseDirectory, "renders");
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Every option takes exactly one non-blank value; a later repeat overrides an
+                // earlier one.
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    return false;
+                switch (args[i])
+                {
+                    case "--surname":
+                        surname = args[++i];
+                        break;
+                    case "--renders":
+                        // A relative folder is taken from the current directory.
+                        renderFolder = Path.GetFullPath(args[++i]);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The card's fields by lowercase name, as the render layouts name them: the personal data
         /// block's elements, the full name and the photo (Base64).
         /// </summary>
